The test sequence dialog always opens with the first sequence selected, so a caller that knows which sequence the user picked last time cannot offer it again. Callers should be able to name a sequence to preselect, and fall back to the first one when it is not listed.

Today the dialog takes only the sensor ID. After loading, `RefreshSequencesComboBox` adds each sequence name to `sequenceComboBox` and, if there is at least one item, unconditionally sets `SelectedIndex = 0`. Nothing the caller passes can affect that choice. Suppose the folder yields "Short" and "Long" and the user always runs "Long". They have to change the selection on every opening, because the dialog shows "Short".

I want a second constructor that takes the sensor ID plus an initial sequence name. It chains to the existing one-argument constructor so that `uniqueID` keeps its single assignment, and it stores the name in a private field. I prefer this over a settable public property. The name is only useful before `Window_Loaded` runs, and a constructor argument makes that timing obvious. The existing constructors keep their signatures and behaviour, so current callers are unaffected.

In `RefreshSequencesComboBox`, I look up the name with `sequenceComboBox.Items.IndexOf`. The items are the plain `SequenceName` strings, so string equality applies and the match is case-sensitive. A null or empty name skips the lookup and gives -1. A -1 result falls back to index 0, so a stale or mistyped name never leaves the list without a selection. Setting the index still raises SelectionChanged, so the description and length boxes follow the preselected sequence, and `RunTest` reads the matching text. The file header says the dialog "selects the first one", which becomes false when a name matches, so I update that sentence as well.

For the example above, an initial name of "Long" currently gives index 0 ("Short"); afterwards it gives index 1 ("Long"). An initial name of "Missing", or null from the older constructors, gives index 0 both before and after. A test should cover those three cases and an empty folder, where no index is set at all.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog lets the user pick a named test sequence for the sensor ID passed in, and hands the
  * chosen name back to its caller. On load it shows the ID, reads the sequence folder path from app
- * settings, fills the combo box with the sequences found there and selects the first one. Each
+ * settings, fills the combo box with the sequences found there and selects the one named by the
+ * caller, or the first one when no name is given or it is not listed. Each
  * selection change refreshes the description and length boxes. Run checks that a sequence is
  * selected, stores its name in SelectedTestSequenceName and sets DialogResult. Errors raised while
  * loading or running go to ErrorReporting instead of propagating.
@@ -33,11 +34,22 @@
             InitializeComponent();
             this.uniqueID = uniqueID;
         }
+
+        /// <summary>
+        /// Like the single-argument constructor, but preselects the sequence with the given name
+        /// when it is among the available sequences; otherwise the first sequence is selected.
+        /// </summary>
+        public TestSequenceSelectWindow(string uniqueID, string initialSequenceName)
+            : this(uniqueID)
+        {
+            this.initialSequenceName = initialSequenceName;
+        }
         #endregion
 
         #region Members
 
         private string uniqueID;
+        private string initialSequenceName;
         /// <summary>
         /// Starts empty and is replaced by the collection that LoadAvailableTestSequences reads
         /// from disk.
@@ -158,8 +170,10 @@
             if (sequenceComboBox.Items.Count > 0)
             {
                 // Setting the index raises SelectionChanged, which refreshes the description once;
-                // LoadAvailableTestSequences then refreshes it again explicitly.
-                sequenceComboBox.SelectedIndex = 0;
+                // LoadAvailableTestSequences then refreshes it again explicitly. The caller's initial
+                // sequence is preferred when listed; otherwise the first sequence is selected.
+                int initialIndex = String.IsNullOrEmpty(initialSequenceName) ? -1 : sequenceComboBox.Items.IndexOf(initialSequenceName);
+                sequenceComboBox.SelectedIndex = initialIndex >= 0 ? initialIndex : 0;
             }            
         }
 
